The entity tree builds each command's subtree twice, once in LoadEntitySet and once in AddCommand, so the leaf labels, the mapping folders and the image indexes have to be kept identical by hand. AddCommand also attaches the new command under whatever node is selected. Because it then selects the new command, a second AddCommand without reselecting nests the next command inside the first. Selecting a detail leaf puts the command under that leaf. A command should always land under its entity, and both paths should produce the same subtree from one definition.

Right now LoadEntitySet and AddCommand each spell out the whole shape of a command subtree. Both create a RepCommandTreeNode labelled with CommandFactoryName. Both add the three detail leaves "command factory : ", "method : " and "stored Procedure : " with images 13, 14 and 7. Both add an "Input Mappings" folder and then an "Output Mappings" folder, each only when the matching collection has a Count above zero. The mapping leaf label is a long concatenation with image 15, and it appears four times in total: input and output, in each of the two methods. The header comment says outright that these must be kept in step, which is a clear sign the duplication is already a burden.

The second problem is where AddCommand puts the new node. It calls SelectedNode.Nodes.Add(commandNode) and then sets SelectedNode = commandNode. After LoadEntitySet the first entity is selected, so the first AddCommand is fine. The second call, with no reselection in between, finds the previous command selected and adds the new command as a child of it. If the user has clicked on a detail leaf such as "method : GetById", the command goes under that leaf. Nothing in this tree ever expects a command below another command or below a leaf. LoadEntitySet only ever places RepCommandTreeNode directly under a RepEntityTreeNode.

Here is a concrete case. LoadEntitySet runs with entities "Order" and "Customer". Sorting gives Customer then Order, and Customer is selected. AddCommand with factory "GetCustomer" adds it under Customer and selects it. AddCommand with factory "SaveCustomer" then adds it under the GetCustomer node. That node ends up with the three detail leaves, any mapping folders, and then a nested SaveCustomer node. What I want in the same sequence is GetCustomer and SaveCustomer as siblings under Customer, with SaveCustomer selected at the end.

My plan is to pull the subtree construction into one private method that takes a RepCommand and returns the finished RepCommandTreeNode. A second private method builds one mapping folder from a title and a mapping collection. LoadEntitySet's inner loop then reduces to adding the built node to the entity node. AddCommand builds the node the same way and only decides where it goes. That places the label formats and image indexes in a single spot, so the "kept in step" warning in the header no longer applies and the comment needs rewriting.

For the folder helper I have to choose how to receive the mappings. I don't know the declared type of InputMappings and OutputMappings beyond the fact that they expose Count and enumerate RepColumnMapping items. They are probably generic lists, but I don't want to tie the helper to a type I haven't confirmed. I take a non-generic IEnumerable, iterate with foreach (RepColumnMapping mapping in mappings) as the existing loops already do, and return null when the folder ended up with no children. The caller adds the folder only when it isn't null. That keeps the rule that a command without mappings gets no empty folder. It needs a using for System.Collections. One difference is that the DirectoryTreeNode is created before we know whether it has children, and is then dropped. It is a plain tree node created only for display, so discarding an unused one costs nothing that matters.

For placement, AddCommand walks up from SelectedNode until it reaches a RepEntityTreeNode, or a node with no parent. If an entity is selected it is used as is. If a command is selected, its parent entity is used. If a detail leaf or a mapping leaf is selected, the walk climbs through the command, and through the folder if there is one, to the entity. Stopping at a root node with no parent means that if something other than an entity ever ends up at the top level, the command goes under that root rather than the loop running off the end. Today every top-level node LoadEntitySet creates is an entity, so in practice the walk always ends on an entity.

I deliberately keep the behaviour when nothing is selected. Today SelectedNode is null and SelectedNode.Nodes throws. With the new lines the walk starts from null, the loop condition fails straight away, and targetNode.Nodes throws in the same way. Deciding what should happen with no selection, such as an exception with a message or creating an entity, is a different question from where a command belongs. The only caller I know of passes editCommand.repCommand after its own editing step, probably with an entity selected, and keeping the current failure mode means that caller sees nothing new on that path.

I also keep the final SelectedNode = commandNode. Callers probably rely on the newly added command being highlighted, and once placement resolves to the owning entity, that selection no longer causes the nesting. Repeated AddCommand calls now stack commands side by side under the same entity, which is the whole point of the change.

I considered an alternative the code itself hints at: have AddCommand update the RepEntity and call LoadEntitySet again. That would remove the duplication too, but AddCommand receives no RepEntity. Its comment states that only the tree changes and no RepEntity is updated. A reload also re-sorts the caller's list and resets the selection to the first entity, which would throw away the user's place in the tree. Building one node and attaching it is the smaller and more faithful change.

LoadEntitySet's output has to stay byte for byte the same. The order of children stays as it is: factory leaf, method leaf, stored-procedure leaf, then the input folder if present, then the output folder if present. Labels, image indexes, sorting, clearing and selecting the first entity are untouched. The local directoryNode and commandNode variables in LoadEntitySet are no longer needed. The comments that explained the labels and the example mapping line move onto the helper methods so they still describe code that exists.

Take a command with factory "GetCustomer", method "GetById", CommandText "usp_GetCustomer", one input mapping Id/int to @id/Int32, and no output mappings. Today it produces a node with the three leaves and an "Input Mappings" folder holding "property : Id (int)     -->     parameter : @id (Int32)", and no output folder. Through the shared builder the result is identical in both LoadEntitySet and AddCommand. The only thing that differs in AddCommand is the parent, which is now the entity even when, say, "stored Procedure : usp_GetCustomer" of another command was selected.

The header comment needs to say that one builder serves both methods, and that AddCommand resolves the selection to its entity before adding and then moves the selection to the new command. The AddCommand summary changes from "the currently selected object" to the entity that owns the selection.

A test should load an entity set with two entities and commands that have various mapping counts. It should then compare each command subtree's texts and image indexes against what AddCommand produces for an equal command, including that no folder appears for an empty mapping collection. It should call AddCommand twice in a row and assert that both commands are direct children of the entity and that the second one is selected. It should select a mapping leaf and assert that the added command lands under the owning entity. Finally, it should check that with no selection AddCommand still throws a NullReferenceException.

@@ -3,11 +3,12 @@
  * RepEntitySet, and AddCommand adds one command under whatever node is selected. Each entity
  * becomes a RepEntityTreeNode, and each of its commands becomes a RepCommandTreeNode with three
  * detail leaves plus input and output mapping folders when mappings exist. Both methods build
- * command subtrees the same way, so label formats and image indexes must be kept in step between
- * them. Selection is the shared state: LoadEntitySet sets it, and AddCommand reads it and then
- * moves it.
+ * command subtrees through BuildCommandNode, so label formats and image indexes live in one
+ * place. Selection is the shared state: LoadEntitySet sets it, and AddCommand resolves it to the
+ * owning entity, adds the command there and then moves the selection to the new command.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using EntLibRepositoryGen.Repository;
@@ -59,8 +60,6 @@
             Nodes.Clear();
 
             RepEntityTreeNode entityNode;
-            RepCommandTreeNode commandNode;
-            DirectoryTreeNode directoryNode;
 
             // add entities
             foreach (RepEntity entity in entitySet.Entities)
@@ -70,58 +69,8 @@
                 // add commands
                 foreach (RepCommand command in entity.Commands)
                 {
-                    // Labels the command node with the factory name. Its first three children show
-                    // the factory, the method and the query's CommandText, using images 13, 14 and
-                    // 7.
-                    commandNode = new RepCommandTreeNode(command.CommandFactoryName);
-
-                    commandNode.Nodes.Add(new TreeNode("command factory : " + command.CommandFactoryName, 13, 13));
-                    commandNode.Nodes.Add(new TreeNode("method : " + command.MethodName, 14, 14));
-                    commandNode.Nodes.Add(new TreeNode("stored Procedure : " + command.Query.CommandText, 7, 7));
-
-                    // add input maps
-                    if (command.InputMappings.Count > 0)
-                    {
-                        // The folder is created only when there is at least one mapping, so
-                        // commands without mappings get no empty folder.
-                        directoryNode = new DirectoryTreeNode("Input Mappings");
-
-                        // For PropertyName Id, PropertyType int, ParameterName @id and
-                        // ParameterType Int32, each leaf reads "property : Id (int)     -->
-                        // parameter : @id (Int32)" and uses image 15.
-                        foreach (RepColumnMapping mapping in command.InputMappings)
-                        {
-                            // add new map
-                            directoryNode.Nodes.Add(
-                                new TreeNode("property : " + mapping.PropertyName + " (" + mapping.PropertyType + ")" +
-                                "     -->     parameter : " + mapping.ParameterName + " (" + mapping.ParameterType + ")",
-                                15,15));
-                        }
-
-                        commandNode.Nodes.Add(directoryNode);
-                    }
-
-                    // add output maps
-                    if (command.OutputMappings.Count > 0)
-                    {
-                        // Output mappings use the same label format and image as input mappings,
-                        // in their own folder added after the input one.
-                        directoryNode = new DirectoryTreeNode("Output Mappings");
-
-                        foreach (RepColumnMapping mapping in command.OutputMappings)
-                        {
-                            // add new map
-                            directoryNode.Nodes.Add(
-                                new TreeNode("property : " + mapping.PropertyName + " (" + mapping.PropertyType + ")" +
-                                "     -->     parameter : " + mapping.ParameterName + " (" + mapping.ParameterType + ")",
-                                15, 15));
-                        }
-
-                        commandNode.Nodes.Add(directoryNode);
-                    }
-
                     // add the command to the entity
-                    entityNode.Nodes.Add(commandNode);
+                    entityNode.Nodes.Add(BuildCommandNode(command));
                 }
 
                 // add entity to nodes
@@ -135,61 +84,84 @@
         }
 
         /// <summary>
-        /// Adds a command to the currently selected object in the RepEntityTreeView
+        /// Adds a command under the entity that owns the current selection in the RepEntityTreeView
         /// </summary>
         /// <param name="command"></param>
         public void AddCommand(RepCommand command)
         {
 
-            // Builds the same subtree shape that LoadEntitySet builds for a command. Only the tree
+            // Builds the same subtree that LoadEntitySet builds for a command. Only the tree
             // changes; no RepEntity is updated here.
+            RepCommandTreeNode commandNode = BuildCommandNode(command);
+
+            // Commands belong to entities, so the new node goes under the entity that owns the
+            // selection: the selected entity itself, or the entity above a selected command or
+            // any of its leaves. Repeated calls therefore add sibling commands. With none
+            // selected, SelectedNode is null and the Add below throws.
+            TreeNode targetNode = SelectedNode;
+            while (targetNode != null && !(targetNode is RepEntityTreeNode) && targetNode.Parent != null)
+                targetNode = targetNode.Parent;
+
+            targetNode.Nodes.Add(commandNode);
+
+            // set the last command as the selected node
+            SelectedNode = commandNode;
+        }
+
+        /// <summary>
+        /// Builds the node for one command with its detail leaves and mapping folders
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private RepCommandTreeNode BuildCommandNode(RepCommand command)
+        {
+            // Labels the command node with the factory name. Its first three children show the
+            // factory, the method and the query's CommandText, using images 13, 14 and 7.
             RepCommandTreeNode commandNode = new RepCommandTreeNode(command.CommandFactoryName);
 
             commandNode.Nodes.Add(new TreeNode("command factory : " + command.CommandFactoryName, 13, 13));
             commandNode.Nodes.Add(new TreeNode("method : " + command.MethodName, 14, 14));
             commandNode.Nodes.Add(new TreeNode("stored Procedure : " + command.Query.CommandText, 7, 7));
 
-            // add input maps
-            if (command.InputMappings.Count > 0)
+            // Output mappings get their own folder, added after the input one.
+            DirectoryTreeNode directoryNode = BuildMappingDirectory("Input Mappings", command.InputMappings);
+            if (directoryNode != null)
+                commandNode.Nodes.Add(directoryNode);
+
+            directoryNode = BuildMappingDirectory("Output Mappings", command.OutputMappings);
+            if (directoryNode != null)
+                commandNode.Nodes.Add(directoryNode);
+
+            return commandNode;
+        }
+
+        /// <summary>
+        /// Builds a mapping folder, or returns null when there are no mappings so that commands
+        /// without mappings get no empty folder
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="mappings"></param>
+        /// <returns></returns>
+        private DirectoryTreeNode BuildMappingDirectory(string title, IEnumerable mappings)
+        {
+            DirectoryTreeNode directoryNode = new DirectoryTreeNode(title);
+
+            // For PropertyName Id, PropertyType int, ParameterName @id and ParameterType Int32,
+            // each leaf reads "property : Id (int)     -->     parameter : @id (Int32)" and uses
+            // image 15.
+            foreach (RepColumnMapping mapping in mappings)
             {
-                DirectoryTreeNode directoryNode = new DirectoryTreeNode("Input Mappings");
-
-                foreach (RepColumnMapping mapping in command.InputMappings)
-                {
-                    // add new map
-                    directoryNode.Nodes.Add(
-                        new TreeNode("property : " + mapping.PropertyName + " (" + mapping.PropertyType + ")" +
-                        "     -->     parameter : " + mapping.ParameterName + " (" + mapping.ParameterType + ")",
-                        15, 15));
-                }
-
-                commandNode.Nodes.Add(directoryNode);
+                // add new map
+                directoryNode.Nodes.Add(
+                    new TreeNode("property : " + mapping.PropertyName + " (" + mapping.PropertyType + ")" +
+                    "     -->     parameter : " + mapping.ParameterName + " (" + mapping.ParameterType + ")",
+                    15, 15));
             }
 
-            // add output maps
-            if (command.OutputMappings.Count > 0)
-            {
-                DirectoryTreeNode directoryNode = new DirectoryTreeNode("Output Mappings");
-
-                foreach (RepColumnMapping mapping in command.OutputMappings)
-                {
-                    // add new map
-                    directoryNode.Nodes.Add(
-                        new TreeNode("property : " + mapping.PropertyName + " (" + mapping.PropertyType + ")" +
-                        "     -->     parameter : " + mapping.ParameterName + " (" + mapping.ParameterType + ")",
-                        15, 15));
-                }
-
-                commandNode.Nodes.Add(directoryNode);
-            }
-
-            // Needs a selected node: with none selected, SelectedNode is null and this line
-            // throws. Because the new command then becomes the selection, a second call without
-            // reselecting nests the next command under this one.
-            SelectedNode.Nodes.Add(commandNode);
-
-            // set the last command as the selected node
-            SelectedNode = commandNode;
+            if (directoryNode.Nodes.Count == 0)
+                return null;
+
+            return directoryNode;
         }
 
         /// <summary>
